Memoize only wraps the sequence, so a source that takes a lock or opens a connection on its first read does so at some later, unpredictable moment. Let callers ask for a given number of leading items to be read up front, leaving existing calls unchanged.

Memoize checks source for null and returns a new MemoizedReadOnlyList over it; nothing in that method asks for an item. A caller who needs the first read to happen now, because that is when the source takes its lock or contacts a server, can only follow up with a read of their own or with BufferizeAll. The latter loops on CacheItem until _cached is set, so it drains the whole source, which is far too much when only the first item matters and never finishes on an endless one.

I add a second Memoize overload that takes the number of items to read, rather than an optional parameter on the present method, because an optional parameter would alter the signature that compiled callers bind to. The reading itself goes into a small Prefetch method next to BufferizeAll, built on the same CacheItem call and the same _cached test, so there is still one path that pulls from the source. I keep Prefetch on the private class and off IBuffer, since widening that interface could break other implementers.

Take a lazy source of five items. Memoize() alone requests none of them; with a count of 2 the loop calls CacheItem twice and the other three wait for a reader. With a source of one item and a count of 3, the second call should find the end and set _cached, so the loop stops without a third call and the short source is not an error. A count of 0 behaves like the existing overload. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException before the buffer is built.

One consequence deserves a line in the doc comment: if the source fails while the leading items are being read, the exception comes out of Memoize itself and the caller gets no buffer to dispose. CacheItem probably releases the source enumerator on such a failure, but that still has to be checked. Tests should pin down how many items are pulled before Memoize returns, that a later enumeration yields every item once and in order, the short source, the zero and negative counts, and the early exception.

@@ -25,6 +25,20 @@
 			return new MemoizedReadOnlyList<TSource>(source);
 		}
 
+		/// <summary>
+		/// Same as Memoize, but reads up to prefetchCount leading elements from the source before returning.
+		/// An exception thrown by the source while they are read is thrown from this call.
+		/// </summary>
+		public static IBuffer<TSource> Memoize<TSource>(this IEnumerable<TSource> source, int prefetchCount)
+		{
+			if (source == null) throw new System.ArgumentNullException(nameof(source));
+			if (prefetchCount < 0) throw new System.ArgumentOutOfRangeException(nameof(prefetchCount));
+
+			var buffer = new MemoizedReadOnlyList<TSource>(source);
+			buffer.Prefetch(prefetchCount);
+			return buffer;
+		}
+
 		private sealed class MemoizedReadOnlyList<T> : IBuffer<T>
 		{
 			/// <summary>
@@ -173,6 +187,13 @@
 				}
 			}
 
+			public void Prefetch(int count)
+			{
+				// A source shorter than count simply ends up fully cached.
+				for (int i = 0; i < count && !_cached; i++)
+					CacheItem();
+			}
+
 			public void BufferizeAll()
 			{
 				while (!_cached)
